An invoice line that takes its amount from worked hours gets that amount only once, when the line is opened. Switching the worked-hours option on later leaves the old amount and unit in place, switching it off does not bring them back, and work still in progress stays frozen at the opening moment. The amount and unit should follow the option both ways, and a screen should be able to bring running hours up to date and tell whether an amount comes from worked hours and is still growing. Values corrected by hand must never be overwritten by an update or by switching off.

The worked-hours amount is settled in the constructor and nowhere else. When `UseAmountBasedOnWorkedHours` is on and a registration is passed, the constructor computes the hours, rounds them to two decimals, writes them to `Amount` and puts the localized hours label in `Unit`. The registration and the localizations are then dropped, so the item has nothing left to calculate with afterwards.

That makes the setter of `UseAmountBasedOnWorkedHours` half a feature. It writes the flag into the wrapped line and notifies the flag, but neither `Amount` nor `Unit` moves. A line can therefore claim to be based on worked hours while still carrying a fixed quantity, or claim a fixed quantity while carrying hours. Because the properties write straight through to the `InvoiceLine`, that mismatch sits in the underlying data and not just on screen.

The second gap is time. The calculation uses a single captured `currentTime` for every missing end, which is sensible for one calculation, but the result is never taken again. An item built while a resource is still at work shows the hours up to that instant and keeps showing them however long the screen stays open.

The cure for both is to let the item remember its inputs. I keep the registration and the localizations in read-only fields and move the body of the constructor's branch into a private `ApplyWorkedHours`, which the flag setter can call as well. The invoicing view model builds items from the planning's lines with a registration, and it also builds an item around a new line. The constructor signature stays as it is, so both keep working, and an item built with the flag on still ends up with the same rounded amount and the same label.

Switching off needs something to go back to. Before the hours overwrite anything, `ApplyWorkedHours` stores the current amount and unit in `_ownAmount` and `_ownUnit`. Alongside them I keep `_calculatedAmount` and `_calculatedUnit`, the values the item itself put in. `RestoreOwnAmountAndUnit` compares the present values with those and only takes back what is still its own work.

That comparison is also how I protect corrections made by hand. I could set a marker in the `Amount` setter, but the item uses that same setter for calculated values, so it would need a way to tell the two kinds of write apart. Comparing with the last calculated value avoids that and also catches a write made directly on the wrapped line. The price is one harmless ambiguity: somebody who types exactly the calculated number is treated as not having changed it.

Take a line stored as 1 with unit "Piece", the flag off, and one main resource that worked from 08:00 to 16:30 with a 0:30 pause. Today, switching the flag on leaves 1 and "Piece". With the new behaviour the amount becomes 8 and the unit becomes the hours label, and switching off again returns 1 and "Piece". If the user changes the 8 to 7.5 first, switching off keeps 7.5, while the untouched unit still goes back to "Piece".

For running work, take a resource that started at 08:00 with no end and no pause, on an item created at 10:00. The amount is 2 and at present stays 2. If a screen calls the new `RefreshWorkedHours` at 11:15, the amount becomes 3.25. I prefer an explicit call to a timer inside the item: a timer would need a lifetime and a thread to notify on, and this class has neither. The screen knows best when a fresh figure is worth having.

`RefreshWorkedHours` does nothing unless `IsAmountFromWorkedHours` is true, meaning the flag is on and the amount still equals the calculated one. That covers a missing registration, a flag that is off and a corrected amount with one condition. It leaves the unit alone, because the label does not depend on the time. A user who wants calculated hours back after a correction can switch the option off and on again.

A screen also needs to know whether refreshing is useful at all, which is what `HasRunningWorkedHours` answers. The calculation already distinguishes main resources from the fallback to the whole execution, so it is the right place to find out. It gets an `out` parameter that is true when any counted resource lacks an end or, with no such resource, when the stop execution lacks one. A separate method would have to repeat the resource filter and could drift away from the sum it describes.

Notification order matters here. `_calculatedAmount` is updated before `Amount` is assigned, so a listener that reacts to the amount and reads `IsAmountFromWorkedHours` already sees the right answer. The `Amount` setter notifies both derived properties, just as other setters in this class announce the values derived from them. The flag setter announces them too, because the calculated amount may equal the stored one, in which case the `Amount` setter returns early. A refresh announces the running state for a similar reason: an end time can be filled in without moving the rounded amount.

Two limits remain. An item created with the flag already on takes whatever the wrapped line holds at that moment as its own amount. If hours were written into that line earlier, switching off returns to those earlier hours, since no older quantity is kept anywhere in the item. And a change of the flag made directly on the wrapped `InvoiceLine` bypasses the setter, so it neither applies nor restores anything. The view model hands that inner line to the product change screen, so whether that screen touches the flag still has to be checked.

Without a registration, the flag setter keeps its present effect on the data: `ApplyWorkedHours` returns at once, there is nothing calculated to restore, and only the flag is written. The rounding keeps its default to-even rule, so 7.3333 hours still becomes 7.33 whether it comes from the constructor, the setter or a refresh.

Tests should pin down the round trip of amount and unit with a registration, and the unchanged values without one. They should also cover a corrected amount surviving both a refresh and switching off, and a corrected unit surviving switching off. For running work, a resource without an end should report running, and after its end is filled in a refresh should give the final hours and report not running. Since the calculation reads `DateTime.Now`, tests with an open end should allow a small tolerance and leave exact figures to closed intervals. One further test should check that a listener on `Amount` reads a consistent `IsAmountFromWorkedHours` during a refresh.

@@ -1,9 +1,12 @@
 /*
  * Wraps an InvoiceLine for binding: each property reads from and writes straight into the wrapped
  * line, and raises change notifications only when the value differs. When the line takes its
- * amount from worked hours and a registration is supplied, the constructor replaces the amount
- * with the main resources' worked hours and the unit with the localized hours label. Summary and
- * CanEdit are derived, and the setters they depend on notify them too.
+ * amount from worked hours and a registration is supplied, the amount is replaced with the main
+ * resources' worked hours and the unit with the localized hours label. This happens in the
+ * constructor and whenever UseAmountBasedOnWorkedHours is switched on; switching it off puts the
+ * previous amount and unit back, and RefreshWorkedHours brings running hours up to date. Values
+ * corrected by hand survive both. Summary, CanEdit, IsAmountFromWorkedHours and
+ * HasRunningWorkedHours are derived, and the setters they depend on notify them too.
  */
 using System;
 using System.Linq;
@@ -14,20 +17,31 @@
 {
     public class InvoiceLineItem : NotifyPropertyChangedBase
     {
+        private readonly DefaultValueDictionary<string, string> _localizations;
+        private readonly ExecutionRegistration _registration;
+
+        // What the line held before the worked hours replaced it.
+        private decimal _ownAmount;
+        private string _ownUnit;
+
+        // What the worked hours put in last; null while they are not applied. A current value that
+        // differs from these was changed by someone else and is left alone.
+        private decimal? _calculatedAmount;
+        private string _calculatedUnit;
+
+        private bool _workedHoursRunning;
+
         public InvoiceLineItem(InvoiceLine invoiceLine, DefaultValueDictionary<string, string> localizations, ExecutionRegistration registration = null)
         {
             InvoiceLine = invoiceLine;
+            _localizations = localizations;
+            _registration = registration;
 
             // Without a registration, or with the flag off, the line keeps its stored amount and
             // unit.
-            if (invoiceLine.UseAmountBasedOnWorkedHours && registration != null)
-            {
-                var workedHours = CalculateAmountBasedOnWorkedHoursOfMainResource(registration);
-
-                // Rounded to two decimals with Math.Round's default to-even rule before
-                // conversion, e.g. 7.3333 hours becomes 7.33.
-                Amount = Convert.ToDecimal(Math.Round(workedHours, 2));
-                Unit = localizations["Summary_Hours"];
+            if (invoiceLine.UseAmountBasedOnWorkedHours)
+            {
+                ApplyWorkedHours();
             }
         }
 
@@ -36,10 +50,13 @@
         /// as end minus start minus pause, using one captured now for a missing end and zero for a
         /// missing pause; e.g. 08:00 to 16:30 with a 0:30 pause gives 8 hours, and two such
         /// resources give 16. With no such resource, the whole execution span minus the
-        /// registration's pause is used instead.
-        /// </summary>
-        private double CalculateAmountBasedOnWorkedHoursOfMainResource(ExecutionRegistration registration)
-        {
+        /// registration's pause is used instead. isRunning tells whether a missing end was counted
+        /// up to now, so that a later calculation gives more hours.
+        /// </summary>
+        private double CalculateAmountBasedOnWorkedHoursOfMainResource(ExecutionRegistration registration, out bool isRunning)
+        {
+            isRunning = false;
+
             // Captured once so every open-ended interval ends at the same instant.
             var currentTime = DateTime.Now;
 
@@ -51,6 +68,10 @@
                 .Where(r => r.ForMainResource && r.WorkStartTime.HasValue)
                 .ToList();
 
+            isRunning = mainResources.Any()
+                ? mainResources.Any(r => !r.WorkEndTime.HasValue)
+                : !registration.StopExecution.WorkEndTime.HasValue;
+
             if (mainResources.Any())
             {
                 return mainResources.Sum(r => (r.WorkEndTime.GetValueOrDefault(currentTime) - r.WorkStartTime.Value - r.WorkPauseTotalTime.GetValueOrDefault(TimeSpan.Zero)).TotalHours);
@@ -59,6 +80,71 @@
             return (registration.StopExecution.WorkEndTime.GetValueOrDefault(currentTime)
                     - registration.StartExecution.WorkStartTime.Value
                     - registration.WorkPauseTotalTime).TotalHours;
+        }
+
+        private decimal CalculateRoundedWorkedHours()
+        {
+            var workedHours = CalculateAmountBasedOnWorkedHoursOfMainResource(_registration, out _workedHoursRunning);
+
+            // Rounded to two decimals with Math.Round's default to-even rule before
+            // conversion, e.g. 7.3333 hours becomes 7.33.
+            return Convert.ToDecimal(Math.Round(workedHours, 2));
+        }
+
+        /// <summary>
+        /// Remembers the current amount and unit and replaces them with the worked hours and the
+        /// hours label. Does nothing without a registration.
+        /// </summary>
+        private void ApplyWorkedHours()
+        {
+            if (_registration == null) return;
+
+            var workedHours = CalculateRoundedWorkedHours();
+
+            _ownAmount = Amount;
+            _ownUnit = Unit;
+
+            // Set before the properties, so listeners already see where the amount comes from.
+            _calculatedAmount = workedHours;
+            _calculatedUnit = _localizations["Summary_Hours"];
+
+            Amount = workedHours;
+            Unit = _calculatedUnit;
+        }
+
+        /// <summary>
+        /// Puts back the amount and unit from before the worked hours, each only when it still
+        /// holds the calculated value.
+        /// </summary>
+        private void RestoreOwnAmountAndUnit()
+        {
+            if (_calculatedAmount == null) return;
+
+            var amountUntouched = Amount == _calculatedAmount;
+            var unitUntouched = string.Equals(Unit, _calculatedUnit, StringComparison.Ordinal);
+
+            _calculatedAmount = null;
+            _calculatedUnit = null;
+
+            if (amountUntouched) Amount = _ownAmount;
+            if (unitUntouched) Unit = _ownUnit;
+        }
+
+        /// <summary>
+        /// Calculates the worked hours again, counting running work up to now. Does nothing when
+        /// the amount does not come from worked hours or was corrected by hand.
+        /// </summary>
+        public void RefreshWorkedHours()
+        {
+            if (!IsAmountFromWorkedHours) return;
+
+            var workedHours = CalculateRoundedWorkedHours();
+
+            _calculatedAmount = workedHours;
+            Amount = workedHours;
+
+            // The work can have ended without moving the rounded amount.
+            OnPropertyChanged(nameof(HasRunningWorkedHours));
         }
 
         public InvoiceLine InvoiceLine { get; }
@@ -117,9 +203,22 @@
             {
                 if (decimal.Equals(Amount, value)) return;
                 InvoiceLine.Amount = value;
+                OnPropertyChanged(nameof(IsAmountFromWorkedHours));
+                OnPropertyChanged(nameof(HasRunningWorkedHours));
                 OnPropertyChanged(nameof(Amount));
             }
         }
+
+        /// <summary>
+        /// True while the amount is the calculated one; false once it is corrected by hand.
+        /// </summary>
+        public bool IsAmountFromWorkedHours => UseAmountBasedOnWorkedHours && Amount == _calculatedAmount;
+
+        /// <summary>
+        /// True when the calculated amount includes work without an end time, so that
+        /// RefreshWorkedHours can still raise it.
+        /// </summary>
+        public bool HasRunningWorkedHours => IsAmountFromWorkedHours && _workedHoursRunning;
 
         public string Unit
         {
@@ -207,6 +306,19 @@
             {
                 if (UseAmountBasedOnWorkedHours == value) return;
                 InvoiceLine.UseAmountBasedOnWorkedHours = value;
+
+                if (value)
+                {
+                    ApplyWorkedHours();
+                }
+                else
+                {
+                    RestoreOwnAmountAndUnit();
+                }
+
+                // Notified here as well, because the amount itself may not have changed.
+                OnPropertyChanged(nameof(IsAmountFromWorkedHours));
+                OnPropertyChanged(nameof(HasRunningWorkedHours));
                 OnPropertyChanged(nameof(UseAmountBasedOnWorkedHours));
             }
         }
